The AASHTO stress-limitation chapter spells out in two places which check types count as concrete checks, and a third lookup repeats the same cast-and-compare for the principal-stress check. If a check type is added to one concrete list and missed in the other, the variables equation and the fc equation can describe different components with no error. Please state the set of concrete checks once and have all three component lookups recognise a line's check type in the same way. The report must come out exactly as it does now, including each lookup's present treatment of UC.

Three places in this chapter look for a result line in order to take its component id. The variables equation wants the first line carrying one of five concrete checks, the fc equation wants the same but only among lines with UC below 10, and the principal-stress variables want the first line with the 5.9.2.3.3 check, also below 10. Each one tests that the line is a StressLimitationResultsLineAASHTOVM and then casts it again for every comparison of CheckType.

The weakness is the list of five. It stands in full in both concrete lookups, joined by `||`, and although the entries appear in the same order, a reader has to compare them entry by entry to see that they are the same set. Nothing ties them together. If someone extends one list and forgets the other, the code still compiles, and the report can print variables for one component beside an fc value for another.

I want the set in one array, `concreteCheckTypes`, and the type test and comparison in one small predicate, `HasCheckType`, which takes a line and any number of check types. The two concrete lookups pass the array, and the principal-stress lookup passes its single value through the same `params` argument. A predicate made only for the five concrete checks would solve the main duplication, but it would leave the third lookup with its own cast and comparison, so the general form earns its place.

The tempting further step is one helper that returns the component id directly, and I decide against it. The lookups differ in ways that matter: the variables equation does not test UC at all and falls back to -1, the fc equation drops lines with UC of 10 or more and is built only when a line is found, and the principal-stress variables filter on UC and also fall back to -1. A shared finder would need a switch for the UC limit and would blur the fallback. Keeping the filter and the fallback at each call leaves those differences in plain sight, and the comment on the predicate says that UC is not its concern.

An example shows why the filter must stay outside. Take a table whose first line is an AASHTO line with check e5_9_2_3_2b, UC 12 and component 3, followed by one with e5_9_2_3_1a, UC 0.8 and component 7. Today the variables equation gets component 3, because UC is ignored there, while the fc equation skips the first line and gets component 7. With the predicate, both lines match `concreteCheckTypes`, the unfiltered `Find` still stops at component 3, and the `Where` before `FirstOrDefault` still removes the first line, which leaves component 7.

The other case worth tracing is a table with only a principal-stress line, UC 0.5 and component 4. The concrete lookups find nothing under either form, so the variables equation receives -1 and the fc lookup gives null. The principal-stress lookup returns 4 both ways, since the single value passed to `HasCheckType` equals the line's CheckType. A line that is not an AASHTO line fails the type test before any comparison, just as it does now, and table order still decides which line wins, because the order of entries in the array affects only how a single line is compared.

The helper members are private and static, and the constructor keeps its signature, so DocumentBuilder, which creates the chapter with the same five arguments, is unaffected. The comments above the lookups stay true as they stand: the first still describes five concrete checks, no UC test and an id of -1 when nothing matches. I compare with `==` inside `Any`, which keeps the same operator the present conditions use, and I leave the `Where` filters untouched.

A test should pin down the difference between the two concrete lookups with the mixed table above, expecting components 3 and 7. It should also run each of the five check types alone through both lookups, so that a value lost from the shared array shows up at once, and include a line of another check type that neither accepts. For the principal-stress lookup, one matching line below 10 and one at exactly 10 would cover the match and the -1 fallback.

@@ -42,6 +42,30 @@
         }
 
         /// <summary>
+        /// The concrete stress checks (5.9.2.3.1a/b, 5.9.2.3.2a perm/total, 5.9.2.3.2b) whose
+        /// lines supply the component id for the variables equation and the fc equation.
+        /// </summary>
+        private static readonly EStressLimitCheckTypeAAs[] concreteCheckTypes =
+        {
+            EStressLimitCheckTypeAAs.e5_9_2_3_1a,
+            EStressLimitCheckTypeAAs.e5_9_2_3_1b,
+            EStressLimitCheckTypeAAs.e5_9_2_3_2a_Perm,
+            EStressLimitCheckTypeAAs.e5_9_2_3_2a_Total,
+            EStressLimitCheckTypeAAs.e5_9_2_3_2b
+        };
+
+        /// <summary>
+        /// True when the line is an AASHTO line whose check type is one of the given ones. UC is
+        /// not tested here; callers that limit it filter the lines themselves.
+        /// </summary>
+        private static bool HasCheckType(StressLimitationResultsLineVM line,
+            params EStressLimitCheckTypeAAs[] checkTypes)
+        {
+            return line is StressLimitationResultsLineAASHTOVM aashtoLine &&
+                checkTypes.Any(checkType => aashtoLine.CheckType == checkType);
+        }
+
+        /// <summary>
         /// Stays null until ConcretePrincipalStressTable is first read, then holds whether the
         /// AASHTO principal-stress table had any rows at that moment.
         /// </summary>
@@ -121,12 +145,7 @@
             // one of the five concrete checks (5.9.2.3.1a/b, 5.9.2.3.2a perm/total, 5.9.2.3.2b).
             // UC is not tested here, and with no such line the id is -1 while the equation still
             // renders.
-            var idCmp = resultTable.Find(x => x is StressLimitationResultsLineAASHTOVM &&
-            ((x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_2a_Perm
-            || (x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_2a_Total
-            || (x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_2b
-            || (x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_1a
-            || (x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_1b))?.IdCompoment ?? -1;
+            var idCmp = resultTable.Find(x => HasCheckType(x, concreteCheckTypes))?.IdCompoment ?? -1;
 
             HtmlEquation femVariables = new StressLimitationVariablesEquationAASHTO(resultTable, reinforcedCrossSectionVM,
                 idCmp, documentSettings, Variables);
@@ -279,12 +298,7 @@
             // only 5.9.2.3.2b line has UC 12 and a 5.9.2.3.1a line has UC 0.8, the equation uses
             // the 5.9.2.3.1a line's component.
             var con = resultTable.Where(x=> Numeric.IsLess(x.UC, 10)).
-                FirstOrDefault(x => x is StressLimitationResultsLineAASHTOVM &&
-                ((x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_2a_Perm
-                || (x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_2a_Total
-                || (x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_2b
-                || (x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_1a
-                || (x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_1b));
+                FirstOrDefault(x => HasCheckType(x, concreteCheckTypes));
             if (con != null)
             {
                 var equationAASHTO = new Checks.ConcreteFcEquationAASHTO(reinforcedCrossSectionVM, con.IdCompoment,
@@ -742,8 +756,8 @@
             // principal-stress table, and gives -1 when there is none.
             var idCmp = stressLimitationResultVM.ResultTable.Where(x =>
             Numeric.IsLess(x.UC, 10)).
-            FirstOrDefault(x => x is StressLimitationResultsLineAASHTOVM &&
-            (x as StressLimitationResultsLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_3_PrincipalStress)?.IdCompoment ?? -1;
+            FirstOrDefault(x => HasCheckType(x,
+            EStressLimitCheckTypeAAs.e5_9_2_3_3_PrincipalStress))?.IdCompoment ?? -1;
 
             HtmlEquation princitalStressEquation = new
                 StressLimitationPrincipalStressVariablesAASHTO(stressLimitationResultAASHTOVM,
